A confirm dialog waits forever for an answer. Its args table can delay the submit and cancel buttons, but cannot limit how long the dialog stays open, so an unattended player never gives the calling code an answer.

Callers should be able to put a whole number of seconds under `ConfirmDlg.ARGS_TIMEOUT`. The remaining seconds show on the button about to be chosen, counting starts once delayed buttons have appeared, and the dialog then answers itself exactly once. `ConfirmDlg.ARGS_TIMEOUT_ACTION` picks submit, cancel or close; by default it is cancel with both buttons, otherwise submit. Dialogs without a limit behave as today.

The args table that `SetContext` receives carries two timing settings, `ARGS_SUB_DELAY` and `ARGS_CANCEL_DELAY`. Both control when a button appears. Nothing controls how long the dialog may stay unanswered. The three click handlers are where a callback runs and `dis` follows, and among the settings read in `SetContext` none leads to them. A dialog that nobody touches therefore never tells its caller anything, and whatever the caller wanted to do next waits with it.

The args table is the natural place for the setting. `SetContext` already has a long parameter list, and `UIManager.ShowConfirmDlg` passes args through as its last, optional argument. Another parameter would have to be threaded through that method as well. A new key costs existing callers nothing: those who pass no table, or a table without the key, get a dialog with no limit.

When time runs out I want the same thing to happen as when the player presses a button. The handlers `onClickSubmit`, `onClickCancel` and `onClickClose` each check their callback, run it and call `dis`, so the countdown should end by calling one of them. Invoking the delegates directly from the timer would duplicate the null checks and the disposal, and the two paths could drift apart later.

Which answer is right depends on the question, so the caller needs a say. I add an enum with submit, cancel and close, read from a second key. When that key is missing, the sensible default depends on the layout. With `BUTTON_MODEL.BOTH` the cautious choice is cancel. In the other models submit is the only button left, so it becomes the default, and the countdown then sits on a button the player can actually see.

The player should know that time is running. The countdown writes the remaining seconds after the caption of the button it is going to choose, and it remembers the plain caption so that the number is replaced each second instead of piling up. A close timeout has no caption to write on, so it runs silently. The same is true in effect when a caller explicitly asks for cancel in a one-button model, because the cancel button is hidden there; the comment on the key says so.

The button delays need care. If a limit of two seconds started at opening while the button was delayed by three, the dialog would answer before the player could press anything. So the countdown first waits for the longest delay that matters: the submit delay in every model, and the cancel delay too when both buttons are used. A cancel delay in a one-button model is ignored, since it would only hold up the countdown for a button that never appears.

Take a dialog with both buttons, the cancel caption "No", `ARGS_CANCEL_DELAY` set to 2 and a value of 5 under the string "args_timeout". Under the present code `subDelayShow` becomes 0 and `cancelDelayShow` becomes 2, and the second entry is never looked at, so the dialog stays up until somebody clicks. With the new code the wait is 2 seconds, the caption then goes from "No(5)" down to "No(1)", and about 7 seconds after opening `onClickCancel` runs.

Now take the `CENTER` model with the submit caption "OK", no delays and a limit of 3. Today both delays are 0 and nothing further is scheduled. Afterwards the wait is 0, so "OK(3)" appears at once, followed by "OK(2)" and "OK(1)", and `onClickSubmit` runs after roughly 3 seconds. If the player presses the button while it reads "OK(2)", the callback runs at that moment and the countdown must not run it again.

That last point is the main risk. Disposal probably destroys the object, which would end its coroutines, but I do not want a single answer to depend on when that happens. Each handler therefore invalidates the countdown as its very first step, ahead of the callback. Doing it only in `dis` would be too late, because a callback may well set up a fresh dialog, and by then I could no longer tell an old countdown from a new one.

To invalidate it I use a plain counter. Every countdown is given the current number when it starts, and it quits as soon as the number has moved on. The alternative is to keep a handle and stop the coroutine explicitly, but the countdown itself calls the handlers, so it would end up stopping itself halfway through its own last step. With the counter, the final check has already passed when the handler raises the number, and the coroutine simply finishes afterwards.

`SetContext` raises the counter as well, whether or not the new context has a limit. Otherwise a second call on the same dialog could leave an earlier countdown writing its old caption over the new text and then firing the new callbacks too early. The captions are assigned before the countdown starts, so the remembered caption is always the current one.

Reading the number of seconds is now needed three times, and the two existing reads repeat the same pattern of `ContainsKey` and an `(int)` cast. I move that into one small helper that returns 0 for a missing table or key. It keeps the cast as it is, so a boxed float still throws `InvalidCastException` for the delays, as the present comment warns, and the new setting follows the same rule. The comment moves along with the cast. Zero or a negative limit means no limit.

The table's lifetime matters too. The comment on the `args` field says that `dis` can clear it, so the countdown should not go back to the table while it runs. The seconds and the chosen action are read up front and handed to the coroutine as values. Seconds are counted with `WaitForSeconds`, the same kind of wait the delayed buttons probably use, so a slowed or paused time scale should stretch both alike.

Tests should pin down that a dialog with no limit never answers itself and keeps its captions untouched, and that each of the three actions runs its own callback once. They should also cover the default in `BOTH` and in a one-button model, the start after a delayed button, a click midway that leaves exactly one callback, and a second `SetContext` that silences the first countdown. The wording on the button, caption followed by the number in parentheses, deserves a check as well, since players see it.

@@ -2,7 +2,8 @@
  * Runs a reusable confirm dialog. SetContext fills the text and callbacks, lays out the buttons by
  * model, scales the window by size and may delay showing each button. Submit, cancel and close
  * each run their callback, if one is set, and then dispose the dialog. Awake must run before
- * SetContext because the layout reuses the button positions it records.
+ * SetContext because the layout reuses the button positions it records. An optional time limit in
+ * the args makes the dialog answer itself, exactly as if the matching button had been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 	public const string ARGS_CONTENT = "args_content";
 	public const string ARGS_SUB_DELAY = "args_sub_delay";
 	public const string ARGS_CANCEL_DELAY = "args_cancel_delay";
+	/// <summary>
+	/// Whole seconds (a boxed int) the player has to answer, counted from the moment all delayed
+	/// buttons are shown. Missing, zero or negative means no limit.
+	/// </summary>
+	public const string ARGS_TIMEOUT = "args_timeout";
+	/// <summary>
+	/// A TIMEOUT_ACTION to run when the time is up. Defaults to CANCEL for BUTTON_MODEL.BOTH and
+	/// to SUBMIT for the one-button models. The countdown is only seen if that button is shown.
+	/// </summary>
+	public const string ARGS_TIMEOUT_ACTION = "args_timeout_action";
+	
+	public enum TIMEOUT_ACTION {
+		SUBMIT,
+		CANCEL,
+		CLOSE
+	}
 	
 	public delegate void SubmitEvent();
 	public delegate void CancelEvent();
@@ -39,6 +56,11 @@
 	/// </summary>
 	private Hashtable args;
 	
+	/// <summary>
+	/// Number of the countdown that may still answer; raising it silences any running one.
+	/// </summary>
+	private int countdownId = 0;
+	
 	public enum BUTTON_MODEL {
 		BOTH, 
 		ONLY_LEFT, 
@@ -75,21 +97,12 @@
 		onCancel = cancelEvent;
 		onClose = closeEvent;
 		
-		float subDelayShow = 0;
-		float cancelDelayShow = 0;
-		if (args != null) {
-			if (args.ContainsKey(ARGS_SUB_DELAY)) {
-				// The stored values must be boxed ints, since unboxing with (int) throws
-				// InvalidCastException for any other type such as a float.
-				subDelayShow = (int)args[ARGS_SUB_DELAY];
-			}
-			if (args.ContainsKey(ARGS_CANCEL_DELAY)) {
-				cancelDelayShow = (int)args[ARGS_CANCEL_DELAY];
-			}
-		}
+		float subDelayShow = readSeconds(args, ARGS_SUB_DELAY);
+		float cancelDelayShow = readSeconds(args, ARGS_CANCEL_DELAY);
 		dealWithButtonModel(model, subDelayShow, cancelDelayShow);
 		dealWithSize(size);
 		dealWithKind(kind);
+		dealWithTimeout(model, subDelayShow, cancelDelayShow, args);
 	}
 	
 	private void dealWithButtonModel(BUTTON_MODEL model, float subDelayShow, float cancelDelayShow) {
@@ -180,7 +193,79 @@
 		dealWithArgs(args);
 	}
 	
+	private int readSeconds(Hashtable args, string key) {
+		if (args == null || !args.ContainsKey(key)) {
+			return 0;
+		}
+		// The stored values must be boxed ints, since unboxing with (int) throws
+		// InvalidCastException for any other type such as a float.
+		return (int)args[key];
+	}
+	
+	private void dealWithTimeout(BUTTON_MODEL model, float subDelayShow, float cancelDelayShow, Hashtable args) {
+		// Ends a countdown left from an earlier SetContext, even if this one has no limit.
+		countdownId++;
+		
+		int seconds = readSeconds(args, ARGS_TIMEOUT);
+		if (seconds <= 0) {
+			return;
+		}
+		
+		bool hasCancel = model == BUTTON_MODEL.BOTH;
+		TIMEOUT_ACTION action = hasCancel ? TIMEOUT_ACTION.CANCEL : TIMEOUT_ACTION.SUBMIT;
+		if (args.ContainsKey(ARGS_TIMEOUT_ACTION)) {
+			action = (TIMEOUT_ACTION)args[ARGS_TIMEOUT_ACTION];
+		}
+		
+		// The player gets the full time with every button on screen.
+		float wait = subDelayShow;
+		if (hasCancel && cancelDelayShow > wait) {
+			wait = cancelDelayShow;
+		}
+		StartCoroutine(countdown(countdownId, action, wait, seconds));
+	}
+	
+	System.Collections.IEnumerator countdown(int id, TIMEOUT_ACTION action, float wait, int seconds) {
+		// CLOSE has no label, so its countdown runs without being shown.
+		UILabel label = null;
+		if (action == TIMEOUT_ACTION.SUBMIT) {
+			label = LbSubmit;
+		}
+		else if (action == TIMEOUT_ACTION.CANCEL) {
+			label = LbCancel;
+		}
+		string caption = label != null ? label.text : "";
+		
+		if (wait > 0) {
+			yield return new WaitForSeconds(wait);
+		}
+		for (int left = seconds; left > 0; left--) {
+			if (id != countdownId) {
+				yield break;
+			}
+			if (label != null) {
+				label.text = caption + "(" + left + ")";
+			}
+			yield return new WaitForSeconds(1);
+		}
+		if (id != countdownId) {
+			yield break;
+		}
+		
+		if (action == TIMEOUT_ACTION.SUBMIT) {
+			onClickSubmit();
+		}
+		else if (action == TIMEOUT_ACTION.CANCEL) {
+			onClickCancel();
+		}
+		else {
+			onClickClose();
+		}
+	}
+	
 	private void onClickSubmit() {
+		// Each handler ends the countdown before its callback, so only one answer is ever given.
+		countdownId++;
 		if (onSubmit != null) {
 			onSubmit();
 		}
@@ -188,6 +273,7 @@
 	}
 	
 	private void onClickCancel() {
+		countdownId++;
 		if (onCancel != null) {
 			onCancel();
 		}
@@ -195,6 +281,7 @@
 	}
 	
 	private void onClickClose() {
+		countdownId++;
 		if (onClose != null) {
 			onClose();
 		}
